Several legal planes are refused as unrecognised. A twelve-card plane whose three carried cards are themselves a triple is rejected, and so are the matching sixteen- and twenty-card hands. Three consecutive triples carrying three pairs, and four carrying four pairs, are not accepted at all.

Please recognise these hands as planes, with each carried pair of a different rank. Hands accepted today must keep their pattern. When two planes meet, only the highest of the consecutive triples should decide, never a carried triple, and planes with different numbers of consecutive triples must not beat each other. Otherwise players lose valid plays.

The plane checks all rest on one assumption: that every triple found in the hand belongs to the body of the plane. Process_12, Process_16 and Process_20 each ask FindThreePatterns how many triples there are and compare that count with a fixed number. That works while the carried cards are odd singles or a pair, and it breaks as soon as the carried cards contain a triple of their own.

Take twelve cards with levels 9,9,9,8,8,8,7,7,7,5,5,5. The count is 4, so Process_12 enters its first branch, where the levels 9, 8, 7 and 5 fail the four-in-a-row test, and the branch returns None. The three-triple branch that would name it a Plane is never consulted. Yet 9, 8, 7 is a perfectly good body, and three cards of level 5 are as valid a load as any other three cards.

Sixteen and twenty cards fail in a slightly different way. With five triples and one odd card, Process_16 sees a count of 5 where it wants 4, falls past the block and asks IsPairs, which cannot be satisfied by a hand full of triples. Process_20 does the same when it meets six triples and wants five. The result is None in both cases, even when the consecutive run needed is present.

The second gap is planes that carry pairs. Process_15 accepts only five consecutive triples, so 9,9,9,8,8,8,7,7,7,5,5,4,4,3,3 has a count of 3 and drops to the final None. Process_20 knows only the five-triple form, so four consecutive triples with four pairs also end in None. Both hands are simply the body-plus-pairs shape at five cards per triple.

I could patch each method with more count branches, but that repeats the same search in several places, and the comparison in IsReady would still need to know which triples are the body. I prefer one routine, FindPlane, that answers both questions: whether the cards form a plane, and if so how many triples its body has and what its top level is. IsPlane is a thin wrapper for the Process methods, which only need the yes or no.

The body length follows from the card count. With one single per triple a plane has four cards per triple, and with one pair it has five. FindTripleRun then slides a window of that length over the triple levels. The existing tests such as levelList[0] - 1 == levelList[1] imply that the levels come highest first, and in a single deck they are distinct, so a window is unbroken exactly when its first and last level differ by length - 1.

On the twelve-card example the length is 3, and the window at the start gives 9 - 7 == 2, so the hand is a Plane with top level 9. If the odd triple is higher, as with triple levels 13, 5, 4, 3, the first window gives 13 - 4, which is 9 and not 2, and the next gives 5 - 3 == 2, so the top level is 5.

That second hand is why IsReady has to change along with recognition. Plane currently shares a case with Three_one and Three_pair, and that case compares mylist[0] with lastlist[0], the highest triple anywhere in the hand. If I only widened recognition, the 13, 5, 4, 3 hand would beat a twelve-card plane with body 9, 8, 7, because 13 > 9. With its own case the comparison is 5 > 9, and the play is refused. Three_one and Three_pair keep their comparison as it is, since they hold only one triple.

Twenty cards are the one size that fits both forms, five triples with singles or four with pairs. I try singles first, so any hand that Process_20 already calls a Plane is still read with a five-triple body. Because two twenty-card planes can now have different bodies, an equal card count no longer proves an equal shape. The new case in IsReady therefore also requires the lengths to match before it looks at the top levels.

For pairs I collect every card whose level lies outside the body and require exactly two per triple. A fourth card of a body level leaves that collection short, so it is rejected. Then each couple must match, and a couple may not repeat the level of the one before it. This means four equal cards do not pass as two pairs. House rules probably differ on that point, and I take the stricter reading, which leaves such hands at None as they are at fifteen and twenty cards now. The check needs sorted cards, which the triple scan probably guarantees by sorting in place.

Precedence matters for twelve cards. Levels 9, 8, 7, 6 as four triples could be read as a plane carrying the 6s, but today they are Threes, so that test stays ahead of the plane test. The early None in that branch goes away, and a four-triple hand without a run of three simply continues to IsPairs and IsSister. Neither should match a hand containing triples, so it still ends as None. In Process_15 the early None can remain, because five triples never leave six cards that form three distinct pairs.

Sixteen cards with five consecutive triples and one odd card also become a Plane, using the highest four as the body. That seems the right choice, because it gives the player the strongest valid reading, and the fifth triple plus the odd card are four arbitrary cards. IsPairs remains the fallback at sixteen and twenty cards, so eight or ten consecutive pairs are still recognised: they hold no triple, so the plane search finds no window at all.

Outside this class, the play code checks GetPatterns for None and then asks IsReady, so newly recognised hands should pass through without changes there. The method signatures those callers use stay the same, and Plane is already a pattern they can receive. The hint code probably does not propose these new shapes by itself, which is harmless, since it only means that a player has to choose them by hand.

Tests should pin the twelve-card hand with a lower carried triple and with a higher one, the sixteen-card hand with five triples, and the pair-carrying hands at fifteen and twenty cards. They should also pin four equal cards offered as two pairs returning None, four consecutive triples still returning Threes, and the comparison where a carried 13 must not beat a body topped by 9. A twenty-card pair of planes with different body lengths completes the set, with IsReady expected to be false in both directions.

@@ -1,7 +1,7 @@
 /*
  * Classifies a list of Card objects into one of the CardPatterns combinations and decides whether
  * one play beats another. GetPatterns picks a Process_N method by card count through reflection,
- * and each of those combines FindThreePatterns, FindFourPatterns, IsPairs and IsSister to name the
+ * and each of those combines FindThreePatterns, FindFourPatterns, IsPlane, IsPairs and IsSister to name the
  * pattern. IsReady runs GetPatterns on both plays, then compares them by bomb rank or by their
  * leading level. Every helper sorts the list it gets in place, so the caller's list is reordered.
  * Equal cards end up adjacent, and the consecutive-level checks only pass when the sort puts the
@@ -101,10 +101,22 @@
                     // represents the whole play.
                     return myCards[0] > lastCards[0];
                 }
+            // 飞机
+            case CardPatterns.Plane:
+                {
+                    if (myCards.Count != lastCards.Count)
+                        return false;
+                    // Only the consecutive triples count. A carried triple may be higher than
+                    // them, and 20 cards can hold either four or five consecutive triples.
+                    int myLength, myTop, lastLength, lastTop;
+                    FindPlane(myCards, out myLength, out myTop);
+                    FindPlane(lastCards, out lastLength, out lastTop);
+
+                    return myLength == lastLength && myTop > lastTop;
+                }
             // 三带一
             case CardPatterns.Three_one:
             case CardPatterns.Three_pair:
-            case CardPatterns.Plane:
                 {
                     if (myCards.Count != lastCards.Count)
                         return false;
@@ -240,6 +252,62 @@
         return count;
     }
 
+    // 寻找 length 组连续的3张,返回最大的等级
+    static bool FindTripleRun(List<Card> cards, int length, out int topLevel)
+    {
+        topLevel = 0;
+        List<int> levelList;
+        int count = FindThreePatterns(cards, out levelList);
+        for (int start = 0; start + length <= count; start++)
+        {
+            // The levels are distinct and highest first, so comparing both ends is enough.
+            if (levelList[start] - levelList[start + length - 1] == length - 1)
+            {
+                topLevel = levelList[start];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 寻找飞机,返回连续3张的组数和最大的等级
+    static bool FindPlane(List<Card> cards, out int length, out int topLevel)
+    {
+        // Each triple carries one single (four cards per triple) or one pair (five cards per
+        // triple). Singles are tried first, which matters only for 20 cards.
+        topLevel = 0;
+        length = cards.Count / 4;
+        if (cards.Count % 4 == 0 && FindTripleRun(cards, length, out topLevel))
+            return true;
+
+        length = cards.Count / 5;
+        if (cards.Count % 5 != 0 || !FindTripleRun(cards, length, out topLevel))
+            return false;
+
+        List<Card> wings = new List<Card>();
+        foreach (var one in cards)
+        {
+            if (one.Level > topLevel || one.Level <= topLevel - length)
+                wings.Add(one);
+        }
+        if (wings.Count != length * 2)
+            return false;
+        // Every pair needs a level of its own, so four equal cards are not two pairs.
+        for (int i = 0; i < wings.Count; i += 2)
+        {
+            if (!(wings[i] == wings[i + 1]) || (i > 0 && wings[i - 1] == wings[i]))
+                return false;
+        }
+        return true;
+    }
+
+    // 是否是飞机
+    bool IsPlane(List<Card> cards)
+    {
+        int length, topLevel;
+        return FindPlane(cards, out length, out topLevel);
+    }
+
     // 是否是顺子
     CardPatterns IsSister(List<Card> cards)
     {
@@ -523,22 +591,16 @@
     {
         List<int> levelList = new List<int>();
         var count = FindThreePatterns(cards,out levelList);
-        // Four consecutive triples use all 12 cards and form Threes. Three consecutive triples
-        // leave three extra cards and form a Plane.
+        // Four consecutive triples use all 12 cards and form Threes. Otherwise three consecutive
+        // triples carry any three cards as a Plane, even when those are a triple themselves.
         if (count == 4)
         {
             if (levelList[0] - 1 == levelList[1] && levelList[0] - 2 == levelList[2] && levelList[0] - 3 == levelList[3])
                 return CardPatterns.Threes;
-
-            return CardPatterns.None;
-        }
-        else if (count == 3)
-        {
-            if (levelList[0] - 1 == levelList[1] && levelList[0] - 2 == levelList[2])
-                return CardPatterns.Plane;
-
-            return CardPatterns.None;
-        }
+        }
+
+        if (IsPlane(cards))
+            return CardPatterns.Plane;
 
         if (IsPairs(cards))
             return CardPatterns.Pairs;
@@ -556,7 +618,8 @@
     {
         List<int> levelList = new List<int>();
         var count = FindThreePatterns(cards, out levelList);
-        // Fifteen cards are accepted only as five consecutive triples.
+        // Fifteen cards are either five consecutive triples or three consecutive triples that
+        // carry three pairs.
         if (count == 5)
         {
             if (levelList[0] - 1 == levelList[1] && levelList[0] - 2 == levelList[2] && levelList[0] - 3 == levelList[3] && levelList[0] - 4 == levelList[4])
@@ -565,22 +628,15 @@
             return CardPatterns.None;
         }
 
-        return CardPatterns.None;
+        return IsPlane(cards) ? CardPatterns.Plane : CardPatterns.None;
     }
 
     public CardPatterns Process_16(List<Card> cards)
     {
-        List<int> levelList = new List<int>();
-        var count = FindThreePatterns(cards, out levelList);
-        // In 16 cards, four consecutive triples carry four single cards as a plane. Otherwise the
+        // In 16 cards, four consecutive triples carry any four cards as a plane. Otherwise the
         // hand can still be eight consecutive pairs.
-        if (count == 4)
-        {
-            if (levelList[0] - 1 == levelList[1] && levelList[0] - 2 == levelList[2] && levelList[0] - 3 == levelList[3])
-                return CardPatterns.Plane;
-
-            return CardPatterns.None;
-        }
+        if (IsPlane(cards))
+            return CardPatterns.Plane;
 
         return IsPairs(cards) ? CardPatterns.Pairs : CardPatterns.None;
     }
@@ -604,17 +660,10 @@
 
     public CardPatterns Process_20(List<Card> cards)
     {
-        List<int> levelList = new List<int>();
-        var count = FindThreePatterns(cards, out levelList);
-        // Five consecutive triples plus five other cards form a Plane; otherwise the hand must be
-        // ten consecutive pairs.
-        if (count == 5)
-        {
-            if (levelList[0] - 1 == levelList[1] && levelList[0] - 2 == levelList[2] && levelList[0] - 3 == levelList[3] && levelList[0] - 4 == levelList[4])
-                return CardPatterns.Plane;
-
-            return CardPatterns.None;
-        }
+        // Five consecutive triples plus five other cards, or four plus four pairs, form a Plane;
+        // otherwise the hand must be ten consecutive pairs.
+        if (IsPlane(cards))
+            return CardPatterns.Plane;
 
         return IsPairs(cards) ? CardPatterns.Pairs : CardPatterns.None;
     }
